Switching the language in the login dialog blanks the status line. The person hit hardest is someone whose login has just failed: they change the language to understand the error, and the error disappears. The same happens to the progress text if the language changes while a login is running.

The status line should survive a language change and appear in the new language, for both progress steps and login errors. Text that other code assigns directly to the status cannot be translated, so it should still be cleared as it is today. Wording and the conditions for each message stay the same.

The login dialog keeps its status line as one finished string. When the language changes, the localization handler renames the version-check items and the server items in the new language, then sets StatusMessage to null. Its own comment gives the reason: the status holds text in the old language. That is true, but dropping the text is the crudest way to deal with it, and the label assigned right after it shows that the handler normally translates things instead.

The cost falls mostly on errors. OnError puts the connection-error text, a colon and a detail into StatusMessage, and then sets IsEnabled back to true. From that point the form is usable again and the message is the only explanation the user has. If they switch language because they could not read it, it vanishes, and the only way to get it back is to fail again. Progress texts suffer the same way, though for a shorter time, because the next reported state that carries a text writes a new one.

The cause is that the dialog forgets where the text came from. By the time the handler runs, only the translated string is left, and nothing can turn that into another language. So the need is to remember the source of the text next to the text, and to ask that source again when the language changes.

The obvious small solution is to remember a resource key. That covers the two progress states, since each is a single GetString call with one key. It does not cover errors: that text is made of two parts, and when StatusCode is 1 the second part comes from error.BuildMessage with the localization registry, not from a key. I would end up with a key field, an error field and a rule about which one is valid. A Func<string> that builds the text covers every case with one field, and System is already imported, so nothing new is needed for it.

I also consider remembering the LoginState and deriving the text from it, but an error is not one of the states handled in that switch, so it has the same gap. Making StatusMessage a computed property is another route. It would run the error builder on every read and would break the public setter, which has to keep working because the terminal login dialog derives from this class and may well assign its own texts.

That setter needs a clear rule. A caller who assigns a string gives the dialog no means of translating it, so keeping it after a language change would leave old-language text on screen. The setter therefore stores the text and drops any remembered builder, and the next language change clears it exactly as today. Assigning null goes the same way, so emptying the line also forgets its source and an old message cannot come back later.

All writes then go through one private method, SetStatus, which takes the text and its builder together. It records the builder first, then calls Set, then requests the re-measure. I want the builder in place before the property notification goes out, so that anything reacting to the notification finds the two in agreement. The unconditional OnInvalidateMeasure call moves there from the setter, so each assignment still asks for one re-measure, including null.

ShowStatus is the entry point for the dialog's own texts: it runs the builder once and stores the result with the builder. RefreshStatus is what the localization handler calls. If there is a builder it shows it again, and if not it assigns null. I keep the call at the same point in the handler, after the base call and the item names. GetString is already relied on there to return the new language for those names, so the status can rely on it too.

Take an error with StatusCode 0 as a first example. Suppose the lookups give "Connection error" and "Login failed" in English. Both the present lines and the new ones show "Connection error: Login failed". On a switch to German the present handler leaves StatusMessage null. With the new lines the builder runs again, takes the StatusCode 0 path again, and shows the German connection text, the same colon and space, and the German login-failed text.

As a second example, the flow reports LoginInProcess and the language changes before the next state arrives. Today the line shows the verifying text and then goes null until another state that has a text is reported. Now the same key is looked up a second time and the verifying text appears in the new language. If other code assigns the plain string "Please wait" instead, both versions show it and both clear it on the switch.

The error text moves into its own method, BuildErrorText, because it now has to run more than once. The comparison with 1, the order of the two lookups and the separator stay as they are. OnError still sets the percentage to zero first and shows the message before it re-enables the form. The builder holds on to the ErrorDTO until the next status write, which is a small object kept for a short time. It does mean BuildMessage is called again for the same error. I expect it only reads the error and the registry, but that is worth checking.

Some of a detailed error may be text that arrived from the server in one fixed language. Building the message again cannot translate that part, but the text around it changes and the detail stays readable, which is still better than an empty line. If progress is reported on another thread, a state change could probably cross with a language change. The present handler has that same exposure, since it can blank a status that has only just been written, so I leave threading alone.

I keep the new helpers private. The terminal dialog overrides OnError and calls the base version, so its errors gain the behaviour without any change there. If its login steps assign StatusMessage themselves, those texts go on being cleared, which matches the rule for the setter. Making the helper available to derived dialogs can wait until one of them needs it. The comments on the handler and at the top of the file have to change too, because the first states outright that the status is cleared.

Tests should use a localization registry whose answers depend on the current language. They should pin that an error with StatusCode 0 and one with StatusCode 1 are both still shown after a switch, in the new language and with the same separator. A progress state should get the same check. A directly assigned string should become null on a switch, and so should a null assigned after an error, which proves that the old message does not return. One more case should switch twice in a row, since the builder has to survive its own refresh.

@@ -5,7 +5,8 @@
  * and optionally saves the proxy, then hands this object as ILoginModel to the login flow manager.
  * The flow reports progress through OnStateChanged, which saves settings and closes the dialog on
  * completion, or resets the form when a cancel was requested. Errors reset the busy state and show
- * a localized message.
+ * a localized message. The status line remembers how its text was built, so a language change
+ * translates the text on display instead of dropping it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,14 @@
         private bool _isEnabled = true;
 
         private string _statusMessage;
+
+        /// <summary>
+        /// Builds the text held in _statusMessage again, in whatever language is current. It is
+        /// null when the status is empty, and also when a finished text was assigned through the
+        /// StatusMessage setter, because such a text has no source to translate it from.
+        /// </summary>
+        private Func<string> _buildStatusMessage;
+
         private int _percentCompleted;
 
         private ServerInfo _selectedServer;
@@ -210,16 +219,16 @@
             set { Set(ref _isEnabled, value, nameof(IsEnabled)); }
         }
 
+        /// <summary>
+        /// The setter takes a finished text. The dialog cannot translate it later, so the next
+        /// language change clears it. Texts that the dialog builds itself go through ShowStatus
+        /// instead, which keeps them translatable. Assigning null empties the status and forgets
+        /// how the previous text was built.
+        /// </summary>
         public string StatusMessage
         {
             get { return _statusMessage; }
-            set
-            {
-                Set(ref _statusMessage, value, nameof(StatusMessage));
-                // The message text changes the dialog's layout, so every assignment, including
-                // null, requests a re-measure.
-                OnInvalidateMeasure();
-            }
+            set { SetStatus(value, null); }
         }
 
         public int PercentCompleted
@@ -308,7 +317,7 @@
             switch (state)
             {
                 case LoginState.LoginInProcess:
-                    StatusMessage = GetString(VerifyingPasswordAndLoginKey);
+                    ShowStatus(() => GetString(VerifyingPasswordAndLoginKey));
                     break;
                 case LoginState.LoginCompleted:
                     SaveLoginData();
@@ -319,7 +328,7 @@
 
                     break;
                 case LoginState.LoadingClientMessages:
-                    StatusMessage = GetString(ClientMessagesKey);
+                    ShowStatus(() => GetString(ClientMessagesKey));
                     break;
             }
             return false;
@@ -470,17 +479,63 @@
         }
 
         /// <summary>
+        /// Shows a text that can be translated again later. The builder runs once right away and
+        /// is kept, so that RefreshStatus can run it again after a language change. It must
+        /// therefore look its texts up on every call and not capture translated strings.
+        /// </summary>
+        private void ShowStatus(Func<string> buildText)
+        {
+            SetStatus(buildText(), buildText);
+        }
+
+        /// <summary>
+        /// Brings the status into the current language. A text without a known source would stay
+        /// in the old language, so it is cleared.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_buildStatusMessage != null)
+                ShowStatus(_buildStatusMessage);
+            else
+                StatusMessage = null;
+        }
+
+        /// <summary>
+        /// The single place that writes the status. The text and its builder always change
+        /// together, so a builder never outlives the text it belongs to.
+        /// </summary>
+        private void SetStatus(string text, Func<string> buildText)
+        {
+            // Stored before the notification goes out, so that a listener which assigns a new
+            // status in response is not overwritten afterwards.
+            _buildStatusMessage = buildText;
+            Set(ref _statusMessage, text, nameof(StatusMessage));
+            // The message text changes the dialog's layout, so every assignment, including
+            // null, requests a re-measure.
+            OnInvalidateMeasure();
+        }
+
+        /// <summary>
         /// StatusCode 1 builds a detailed message from the error, and any other code uses the
-        /// generic LoginFailed text. For example, a code of 0 shows the connection-error text, ":
-        /// ", then the login-failed text. The busy state is reset before base handling.
-        /// </summary>
-        protected override void OnError(ErrorDTO error)
-        {
-            PercentCompleted = 0;
+        /// generic LoginFailed text. For example, a code of 0 gives the connection-error text, ":
+        /// ", then the login-failed text. Both parts are looked up again on every call.
+        /// </summary>
+        private string BuildErrorText(ErrorDTO error)
+        {
             var errorMessages = error.StatusCode == 1
                                     ? error.BuildMessage(LocalizationRegistry)
                                     : LocalizationRegistry.GetString(LoginFailedKey);
-            StatusMessage = GetString(ErrorMessageKey) + ": " + errorMessages;
+            return GetString(ErrorMessageKey) + ": " + errorMessages;
+        }
+
+        /// <summary>
+        /// Shows the error in the status line, where it stays readable after a language change.
+        /// The busy state is reset before base handling.
+        /// </summary>
+        protected override void OnError(ErrorDTO error)
+        {
+            PercentCompleted = 0;
+            ShowStatus(() => BuildErrorText(error));
             IsEnabled = true;
             LoginStarted = false;
 
@@ -502,9 +557,9 @@
         }
 
         /// <summary>
-        /// Item names are stored strings, so each one is re-localized here. The status is cleared
-        /// because it holds text in the old language, and SelectedLanguage is re-raised so the
-        /// selector shows the new current language.
+        /// Item names are stored strings, so each one is re-localized here. The status is built
+        /// again in the new language, or cleared when it was assigned as a finished text.
+        /// SelectedLanguage is re-raised so the selector shows the new current language.
         /// </summary>
         protected override void OnLocalizationChangedEvent(EventArgs obj)
         {
@@ -513,7 +568,8 @@
             VersionCheckItems.ForEach(i => i.Name = GetCheckVersionString(i.Value));
             AllServers.ForEach(i => i.Name = GetString(i.Value.TranslationKey));
 
-            StatusMessage = null;
+            // Keeps a failed login's message on screen for a user who switches language to read it.
+            RefreshStatus();
 
             LoginLabelText = LocalizationRegistry.GetString(Application.Configuration.LoginResourceKey);
 
